The in-game console's log list is hard to use once it fills up. Every stored line is drawn straight down the screen, so when the list holds more lines than fit, the newest ones run off the bottom and cannot be reached or expanded. There is also no way to see only warnings or errors among routine output. The console should let the user scroll the list, follow new lines as they arrive, and show or hide each severity from the LOGGING menu, with a count per severity. Capture into the stored list must stay exactly as it is.

Today the drawing code walks every entry of LogData and places each line at beginningY. beginningY starts at LabelSpacing plus 80 and grows by the line height plus LabelSpacing for each line, and by the stack trace's height when a line is expanded. Nothing stops it at the bottom of the screen. Suppose LabelSpacing is 4 and a line measures 18 pixels high. On a 1080-pixel screen the first line sits at 84 and every line takes 22 pixels. With fifty stored lines, if the limit allows that many, the last one would start at 84 + 49 × 22 = 1162, well below the screen. The newest messages are usually the ones that matter, and they are exactly the ones that cannot be seen or clicked.

The list also mixes every severity. Colour separates errors, exceptions, asserts and warnings from ordinary lines, but a single error among dozens of info lines is still easy to miss, and it may already be off screen. Capture has to stay untouched. The test suite checks LogData directly for the repeat cut-off and the MaxLinesVisible trim, and the host reads the last ten entries of LogData. So the filtering belongs in drawing only, and HandleLogCallback should not change.

For scrolling, GUI.BeginScrollView is the natural tool, since the file already draws everything with immediate-mode GUI calls. The awkward part is that the scroll view wants the content size before the content is drawn, but each line is only measured with CalcSize while it is being drawn. A separate measuring pass would duplicate all the extent logic, including the expanded stack trace. I keep the size measured on the previous draw in a field and use it to size the view and its content. After the loop I store the width and height just measured. The cost is a one-draw lag: the first draw of the list, or the first after Log Clear, has a zero-height view, and a newly arrived line can sit just below the view for one draw.

To keep the loop body almost as it is, I reuse beginningY as the running y inside the scroll view and set it to 0 there. The view rect starts at x = 0 and y = the old starting y, so the existing rects at x 10 and 11 land on the same screen pixels as before when the view is not scrolled. For a short list the console therefore looks unchanged. After EndScrollView I set beginningY to the view's top plus its height. The clamp banner is then drawn below the view instead of below the last, possibly hidden, line. The stored content height already includes the trailing LabelSpacing, so an unclamped list leaves the banner where it was before.

The view's height is the smaller of the last content height and the screen height minus the view's top minus 60. That reserve leaves room for the banner. Its width is col(2) minus 10, with a floor of 200, so the list stops short of the third button column. On a 1920-wide screen with xPositionToggle set, col(2) is 1920 − 20 − 540 − 330 = 1030, so the view is 1020 wide. The content rect is at least the view width minus 20, so a narrow list does not grow a horizontal scrollbar only because a vertical one appears. Lines wider than that get horizontal scrolling. I take the content width as the largest right edge of any drawn rect, which is 11 plus the extent, for both lines and traces.

The view should stay on the newest line by default, so following starts on. While following, the scroll offset is set to content height minus view height before BeginScrollView is called. If the offset the view returns is more than a pixel above that target, the user has dragged or wheeled upward, and following switches off so the list does not snap back under them. A Follow button in the LOGGING menu turns it back on. The same menu gets three severity buttons. Errors covers Error, Exception and Assert, which are the types the colour switch already sets apart. Warn covers Warning, and Info covers everything else. Each button shows how many stored lines fall in its group and whether they are shown.

A filtered-out entry keeps its index in LogData. The loop still runs over every i and simply continues past hidden entries, so targetMessage(i) and targetingMessageID keep referring to LogData positions. An expanded trace stays attached to the right entry when filters change, and the collapse in HandleLogCallback still works. The alternating ** and xx prefixes and the two pale blues are there to tell adjacent lines apart. With filtering, adjacent shown lines can have indices of the same parity, so I count shown lines and take the parity from that count instead of from i.

A few existing paths depend on a message being visible. ForceMessage turns logToggle on so that notices like " Not ingame... be ingame " show up. It logs with Debug.Log, which arrives as an ordinary Log line. With Info hidden, the notice would be captured but never drawn. ForceMessage therefore also turns info lines back on and resumes following so the notice is in view. The two reset buttons in the settings menu set logToggle and call Debug.Log for the same reason. They now go through ForceMessage, and I reword their comment to match. Their message text is unchanged.

Log Clear already empties the list and resets the counter and the expansion. It should also reset the scroll offset and the remembered content size. Otherwise a stale offset would carry over to the next, shorter list. Clamping would handle that, but resetting is clearer.

On edge cases: when every stored line is filtered out, the loop draws nothing, the measured height becomes 0, and on the next draw the view collapses to zero height. The banner then sits right under the view's top. When logToggle is off, none of this runs, beginningY keeps its old value, and the banner appears where it does today. On a very small screen the height formula can go negative, so it is clamped at 0. The view width has a floor so the list never shrinks to zero width. The button panel uses its own coordinates, and the repeat banner's code is not touched.

Two walk-throughs. Take LogData holding an info line "A", a warning "B" and an error "C", with every filter on. Before and after, three lines are drawn with prefixes **, xx and ** at the same positions. Now turn Info off. Under the present lines there is no way to do that. Under the new lines "A" is skipped, "B" is drawn first with ** and "C" second with xx. Clicking "C" calls targetMessage(2), so its stack trace expands under it. The Info button reads "Info 1 OFF", and LogData still holds all three entries. In the fifty-line case above, the view on the second draw is 1080 − 84 − 60 = 936 pixels tall and about 1100 pixels of content scroll inside it. Following puts the newest line at the bottom of the view instead of below the screen.

None of this changes any public name or default that other code relies on. IsVisible, LogData, logToggle, currentSettings and the capture rules behave as before, so the host's read of the last ten entries and the existing capture tests are unaffected. New public fields hold the severity toggles and the follow flag, in the style of the other inspector-visible toggles. The scroll state stays private. The only new calls are Mathf, Vector2, GUI.BeginScrollView and GUI.EndScrollView from UnityEngine, which is already imported.

A test should pin down that turning a severity off leaves LogData exactly as captured. Counts and the last entry should match what they are with all filters on. It should check that the per-group counts add up to LogData.Count when errors, warnings and info lines are mixed. It should also check that ForceMessage turns info lines and following back on after they were switched off.

@@ -41,6 +41,23 @@
     /// </summary>
     public bool logToggle = false;
     /// <summary>
+    /// Which stored lines xOnGUI lists: info lines (anything not a warning or error), warnings,
+    /// and errors (Error, Exception and Assert). These only affect drawing, never capture.
+    /// </summary>
+    public bool showLogLines = true;
+    public bool showWarningLines = true;
+    public bool showErrorLines = true;
+    /// <summary>
+    /// When true, the log view stays scrolled to the newest line; scrolling up turns it off.
+    /// </summary>
+    public bool followNewest = true;
+    /// <summary>
+    /// Scroll offset of the log view, and the content size measured on the previous draw, which
+    /// sizes the view on the next one.
+    /// </summary>
+    Vector2 logScrollPosition = Vector2.zero;
+    Vector2 logContentSize = Vector2.zero;
+    /// <summary>
     /// When true, col moves every button column a further 330 pixels left; the Move button flips
     /// it.
     /// </summary>
@@ -338,12 +355,45 @@
         {
             if (LogData.Count > 0)
             {
+                // The list sits in a scroll view from here down to 60 pixels above the bottom of
+                // the screen, stopping short of the third button column. Lines are only measured
+                // while they are drawn, so the view is sized from the previous draw.
+                float logTop = beginningY;
+                float logViewWidth = Mathf.Max(200, col(2) - 10);
+                float logViewHeight = Mathf.Max(0, Mathf.Min(logContentSize.y, Screen.height - logTop - 60));
+                Rect logViewRect = new Rect(0, logTop, logViewWidth, logViewHeight);
+                Rect logContentRect = new Rect(0, 0, Mathf.Max(logContentSize.x, logViewWidth - 20), logContentSize.y);
+
+                // Following pins the view to the newest line; scrolling it upward stops following.
+                if (followNewest)
+                {
+                    logScrollPosition.y = Mathf.Max(0, logContentSize.y - logViewHeight);
+                }
+                Vector2 scrolled = GUI.BeginScrollView(logViewRect, logScrollPosition, logContentRect);
+                if (followNewest && scrolled.y < logScrollPosition.y - 1)
+                {
+                    followNewest = false;
+                }
+                logScrollPosition = scrolled;
+
+                // Inside the view, positions are relative to its top-left corner.
+                beginningY = 0;
+                float widestLine = 0;
+                int shownLines = 0;
+
                 for (int i = 0; i < LogData.Count; i++)
                 {
+                    // Filtered lines keep their index in LogData, so expanding a trace still
+                    // targets the right entry.
+                    if (!PassesLogFilter(LogData[i].StringType))
+                    {
+                        continue;
+                    }
+
                     var messageString = LogData[i].StringType.ToString() + " " + LogData[i].VisibleString;
 
-                    // Alternating ** and xx prefixes tell adjacent lines apart.
-                    if (i % 2 == 0)
+                    // Alternating ** and xx prefixes tell adjacent shown lines apart.
+                    if (shownLines % 2 == 0)
                     {
                         messageString = "** " + messageString;
                     }
@@ -364,13 +414,14 @@
 
                     // The next line starts below this one plus LabelSpacing.
                     beginningY += extent.y + currentSettings.LabelSpacing;
+                    widestLine = Mathf.Max(widestLine, messageRect.xMax);
 
                     // Errors, exceptions, asserts and warnings get fixed colours; other types
-                    // alternate between two pale blues by row.
+                    // alternate between two pale blues by shown row.
                     switch (LogData[i].StringType)
                     {
                         default:
-                            textStyle.normal.textColor = i % 2 == 0 ? new Color(0.8f, 0.8f, 1.0f) : new Color(0.9f, 0.9f, 1.0f);
+                            textStyle.normal.textColor = shownLines % 2 == 0 ? new Color(0.8f, 0.8f, 1.0f) : new Color(0.9f, 0.9f, 1.0f);
                             break;
                         case LogType.Error:
                             textStyle.normal.textColor = Color.red;
@@ -406,13 +457,23 @@
                         messageRect = new Rect(11, beginningY + 1, extent.x, extent.y);
 
                         beginningY += extent.y + currentSettings.LabelSpacing;
+                        widestLine = Mathf.Max(widestLine, messageRect.xMax);
 
                         textStyle.normal.textColor = new Color(0.8f, 0.8f, 1.0f);
 
                         GUI.Label(blackbox, messageString, style);
                         GUI.Label(messageRect, messageString, textStyle);
                     }
-                }
+
+                    shownLines++;
+                }
+
+                GUI.EndScrollView();
+
+                // The measured size sizes the view on the next draw. Whatever follows the list
+                // starts below the view rather than below the last line.
+                logContentSize = new Vector2(widestLine, beginningY);
+                beginningY = logTop + logViewHeight;
             }
         }
 
@@ -640,11 +701,10 @@
                 if (GUI.Button(new Rect(col(2), row(3), buttonWidthInPixels, buttonHeightInPixels), "Clear Cache", myButtonStyle))
                 {
                     Fix();
-                    // Both reset actions turn the log list on so their confirmation message is
-                    // visible.
+                    // Both reset actions log through ForceMessage so their confirmation message is
+                    // visible even when info lines are filtered out.
                     Caching.ClearCache();
-                    logToggle = true;
-                    Debug.Log("CACHE CLEARED - RESTART NOW");
+                    ForceMessage("CACHE CLEARED - RESTART NOW");
                     UnFix();
                 }
 
@@ -654,8 +714,7 @@
                     // Deletes every PlayerPrefs key and writes the change to storage at once.
                     PlayerPrefs.DeleteAll();
                     PlayerPrefs.Save();
-                    logToggle = true;
-                    Debug.Log("SETTINGS WIPED - RESTART NOW");
+                    ForceMessage("SETTINGS WIPED - RESTART NOW");
                     UnFix();
                 }
             }
@@ -668,14 +727,46 @@
                     logToggle = !logToggle;
                     UnFix();
                 }
-                // Empties the list and resets the repeat counter and stack-trace expansion, which
-                // also hides the clamp banner.
+                // Empties the list and resets the repeat counter, stack-trace expansion and scroll
+                // state, which also hides the clamp banner.
                 if (GUI.Button(new Rect(col(2), row(4), buttonWidthInPixels, buttonHeightInPixels), "Log Clear", myButtonStyle))
                 {
                     Fix();
                     LogData.Clear();
                     repeatedMessageCounter = 0;
                     targetingMessage = false;
+                    logScrollPosition = Vector2.zero;
+                    logContentSize = Vector2.zero;
+                    UnFix();
+                }
+
+                // Each severity button shows how many stored lines it covers and flips whether
+                // they are listed; capture into LogData is unaffected.
+                if (GUI.Button(new Rect(col(2), row(5), buttonWidthInPixels, buttonHeightInPixels), "Info " + CountLogLines(0) + (showLogLines ? " ON" : " OFF"), myButtonStyle))
+                {
+                    Fix();
+                    showLogLines = !showLogLines;
+                    UnFix();
+                }
+
+                if (GUI.Button(new Rect(col(2), row(6), buttonWidthInPixels, buttonHeightInPixels), "Warn " + CountLogLines(1) + (showWarningLines ? " ON" : " OFF"), myButtonStyle))
+                {
+                    Fix();
+                    showWarningLines = !showWarningLines;
+                    UnFix();
+                }
+
+                if (GUI.Button(new Rect(col(2), row(7), buttonWidthInPixels, buttonHeightInPixels), "Errors " + CountLogLines(2) + (showErrorLines ? " ON" : " OFF"), myButtonStyle))
+                {
+                    Fix();
+                    showErrorLines = !showErrorLines;
+                    UnFix();
+                }
+
+                if (GUI.Button(new Rect(col(2), row(8), buttonWidthInPixels, buttonHeightInPixels), "Follow " + (followNewest ? "ON" : "OFF"), myButtonStyle))
+                {
+                    Fix();
+                    followNewest = !followNewest;
                     UnFix();
                 }
             }
@@ -800,13 +891,67 @@
     }
 
     /// <summary>
-    /// Turns the log list on and logs the text, which reaches LogData through HandleLogCallback
-    /// like any other message.
+    /// Turns the log list and its info lines on, follows the newest line and logs the text, which
+    /// reaches LogData through HandleLogCallback like any other message.
     /// </summary>
     public void ForceMessage(string inMessage)
     {
         logToggle = true;
+        showLogLines = true;
+        followNewest = true;
         Debug.Log(inMessage);
+    }
+
+    /// <summary>
+    /// Sorts a log type into a severity group: 2 for errors, exceptions and asserts, 1 for
+    /// warnings and 0 for everything else.
+    /// </summary>
+    int LogGroup(LogType inType)
+    {
+        switch (inType)
+        {
+            case LogType.Error:
+            case LogType.Exception:
+            case LogType.Assert:
+                return 2;
+            case LogType.Warning:
+                return 1;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Whether a stored line of this type is listed under the current severity toggles.
+    /// </summary>
+    bool PassesLogFilter(LogType inType)
+    {
+        int group = LogGroup(inType);
+        if (group == 2)
+        {
+            return showErrorLines;
+        }
+        if (group == 1)
+        {
+            return showWarningLines;
+        }
+        return showLogLines;
+    }
+
+    /// <summary>
+    /// Number of stored lines in one severity group, shown on the filter buttons.
+    /// </summary>
+    int CountLogLines(int inGroup)
+    {
+        int count = 0;
+        foreach (LogStorage entry in LogData)
+        {
+            if (LogGroup(entry.StringType) == inGroup)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     /// <summary>
